The bottom menu bar always hides itself three seconds after StartCountDown or ReShow, and that time is fixed in code. Designers cannot set a different delay per scene, and cannot keep the bar on screen for players who want the buttons always reachable. The delay and auto-hiding itself should be adjustable in the inspector. The defaults should keep today's three-second behaviour.

StartCountDown stops any earlier wait, then builds an ActionRunWait with a literal 3.0f. Its done callback calls Hide(true) if isVisible is still true when the wait ends. ReShow calls UpdatePosition and then StartCountDown, so every reshow starts the same fixed countdown. The only way to change the delay, or to stop the bar from sliding away on its own, is to change the code. The header comment also states the three seconds as a fixed fact.

I want two serialized public fields on the component: a bool that turns auto-hiding on or off, and a float for the delay in seconds. Their initial values are true and 3.0f. Existing scenes and prefabs probably pick up those initial values when they deserialize, so nothing changes for them unless someone edits the inspector. I considered a single delay field where zero or less means "never hide", but a zero delay is a reasonable request too ("hide on the next tick"). Overloading it would make the inspector ambiguous, so a separate switch is clearer. I also considered giving StartCountDown a delay parameter. ReShow and any outside callers would then each need to agree on the value, and that belongs on the component.

When the switch is off, StartCountDown still calls StopCountDown first and then returns without creating a new wait. Any countdown already running is therefore cancelled, and ReShow only repositions the bar. The done callback checks the switch as well as isVisible. So turning auto-hide off at runtime, while a wait is pending, also keeps the bar in place, even if someone skips calling StartCountDown again. A negative delay is clamped to zero with Mathf.Max, because UnityEngine is already imported. How ActionRunWait treats a zero duration still has to be checked; it probably finishes on the next update. Show, Hide and ChangeHide stay as they are, so manual toggling from the background tap and from Game works the same with auto-hide off. mCountDown still keeps pointing at a stopped action after StopCountDown, and that needs no change.

Two examples. With autoHideDelay at 5 and the switch on, a ReShow now leaves the bar visible for five seconds before Hide(true) runs, where today it hides after three. With the switch off, a ReShow puts the bar above the banner and marks it visible. Today it would slide down three seconds later; now it stays until ChangeHide or Hide is called. With both fields at their defaults, the wait is 3.0 seconds and the callback behaves exactly as before.

A test should cover four things: the default values reproduce a hide after three seconds; switching auto-hide off prevents any hide after ReShow; switching it off during a pending wait stops that wait from hiding the bar; and a negative delay does not throw. The header comment needs mending so it describes the configurable delay and the switch.

@@ -2,7 +2,8 @@
  * Slides a bottom menu bar in and out by changing the vertical offsets of its RectTransform, and
  * lifts it by the banner ad height while a banner is shown. Show and Hide either move it at once
  * or run an ActionRunSequence kept in mAnimateAction. While that field is set, animated calls and
- * toggles are ignored. StartCountDown hides the bar three seconds later if it is still visible.
+ * toggles are ignored. StartCountDown hides the bar after autoHideDelay seconds (three by default)
+ * if it is still visible and autoHide is on.
  * Awake records the resting offsets and canvas values that every position calculation is built on.
  */
 using UnityEngine;
@@ -37,6 +38,16 @@
     /// 每日挑战提示图片
     /// </summary>
     public RawImage imgDailyChallengePrompt;
+
+    /// <summary>
+    /// 是否在倒计时结束后自动隐藏底部菜单栏
+    /// </summary>
+    public bool autoHide = true;
+
+    /// <summary>
+    /// 自动隐藏前等待的秒数，负数按0处理
+    /// </summary>
+    public float autoHideDelay = 3.0f;
 
     /// <summary>
     /// 当前执行的动作
@@ -285,15 +296,21 @@
     /// </summary>
     public void StartCountDown()
     {
-        // Stops any earlier wait first, so repeated calls restart the three-second period rather
-        // than stacking.
+        // Stops any earlier wait first, so repeated calls restart the waiting period rather than
+        // stacking. With autoHide off no new wait is started and the bar stays where it is.
         StopCountDown();
-        mCountDown = new ActionRunWait(this, 3.0f);
+        if (!autoHide)
+        {
+            return;
+        }
+
+        // A negative delay is treated as zero.
+        mCountDown = new ActionRunWait(this, Mathf.Max(0f, autoHideDelay));
         mCountDown.doneCallback = delegate
         {
-            // Visibility is checked when the wait ends, so a bar already hidden by then is left
-            // alone.
-            if (isVisible)
+            // Visibility and the option are checked when the wait ends, so a bar already hidden by
+            // then, or auto-hide turned off during the wait, leaves the bar alone.
+            if (autoHide && isVisible)
             {
                 Hide(true);
             }
